Cart and line totals do not always add up at half a kuruş. A cart discount of 1.645 on 32.90 is reported as 1.65, yet the grand total comes out as 31.26 instead of 31.25. A payment of 9.995 against 10.00 shows as 10.00 paid with 0.01 still owed. A weighed line that sells for 3.33 refuses a 3.33 discount.

Totals should follow from the two-decimal figures we report, for line discounts, cart discounts and payments alike. A discount should be refused only if it is still too large once rounded. Results for ordinary two-decimal discounts and payments must otherwise stay as they are.

The common thread in these cases is the order of rounding. The cart code works out the grand total from the raw cartDiscount and rounds the difference, then separately rounds cartDiscount again when it fills in CartTotals. Two roundings of related numbers can go different ways, and when they do, the returned subtotal, discount and grand total no longer form a correct subtraction. The payment has the same shape: change and remaining come from the raw paid value, while PaidTotal is rounded on its own.

The discount case is easy to follow by hand. Take a subtotal of 32.90 and a 5% discount, which is 1.645. Today the grand total is Round(32.90 − 1.645), so Round(31.255), which goes away from zero to 31.26. The reported discount is Round(1.645), which also goes up, to 1.65. A receipt built from those figures shows 32.90, 1.65 and 31.26, and the customer who subtracts gets 31.25. Both midpoints move upward, although one is being taken away from the other.

The payment case fails more visibly. With a grand total of 10.00 and paid at 9.995, remaining is Round(0.005), so 0.01, while PaidTotal is 10.00. IsFullyPaid only looks at whether Remaining is zero or less, so it answers false for a cart whose reported payment equals its reported total. Whoever reads those totals sees a debt of one kuruş that the other two numbers contradict. A value like 9.995 probably comes from a split or converted amount and not from someone typing it.

LineGross has a related fault with a harsher result. It subtracts the discount from the unrounded product and throws if the difference is below zero. A weighed item of 0.333 at 9.99 is 3.32667, and without a discount it is priced at 3.33. If the cashier gives the whole 3.33 away, the difference is −0.00333 and the method throws "Satır toplamı negatif olamaz." The price the method itself returns cannot be used as a discount on the same line.

So the rule I want is that an amount is rounded before it takes part in a subtraction or comparison, and the rounded value is the one returned. For 32.90 and 1.645 that gives 32.90 − 1.65 = 31.25. For 9.995 paid it gives 10.00 against 10.00, nothing remaining and no change. For the weighed line it gives 3.33 − 3.33 = 0.00, which is a valid free line.

Line and cart discounts need exactly the same treatment: round both sides, refuse if the discount is larger, return the difference. I put that in one private helper, DeductDiscount, and let each caller supply its own message. The exception type stays InvalidOperationException and the two Turkish texts stay word for word, since the application may show them to the user. Writing the rule out twice would invite the two places to drift apart again.

One alternative is to leave the grand total alone and report the discount as subtotal minus grand total, giving 1.64 in the example. That makes the three figures agree, but it shows a discount that differs from what Round gives for the same input, and it does nothing for the payment or the weighed line. Another is to let IsFullyPaid tolerate a small remainder, but Remaining itself would still carry the false kuruş. Rounding first removes the cause in all three places.

I have to be sure that ordinary input keeps its result. When the discount already has two decimals, subtracting it shifts the amount by a whole number of kuruş, so rounding before or after lands on the same value as long as the result is not negative. A product of 32.905 with a discount of 1.65 shows it: today Round(31.255) is 31.26, and afterwards 32.91 − 1.65 is also 31.26. The only two-decimal discounts that behave differently are those that throw today because the product is a fraction below its own rounded price.

The refusal also needs checking in the other direction, since a discount accepted today must not start to fail. Round never reverses the order of two values, so a discount that is no larger than the amount stays no larger once both are rounded. The check can therefore only become more lenient, and only by an excess that disappears at two decimals. A cart discount of 10.004 on a subtotal of 10.00 throws today and is treated as 10.00 afterwards. A discount of 11 on 10 still throws.

That leniency makes an existing comment untrue. It says an empty cart with any positive discount throws, but a discount of 0.004 rounds to zero and will pass as no discount at all. I reword it to say the discount has to be positive after rounding. The check still runs after summing, because it needs the subtotal. Negative line discounts are still rejected on the raw value before anything is rounded, so −0.001 does not slip through as zero.

The tax scaling between the grand total and the payment needs no change of its own. It multiplies taxTotal by grandTotal over grossSubtotal, so it picks up the corrected grand total. With 32.90 at 20% the tax is 5.48 before the discount. Scaled to 31.26 or to 31.25 it rounds to 5.21 both times, and the net moves from 26.05 to 26.04 along with the total. If a discount rounds to zero, the ratio is one and the tax is unchanged.

On the calling side, the sale screen already rounds a row's discount before storing it, so it mostly gains the free weighed line. The sale and invoice services call LineGross for individual lines as well as CalculateCart for the totals, so both move together. What still has to be checked is whether a service saves the raw discount it was handed instead of the rounded one; if so, the stored discount could still differ from the total by half a kuruş. Signatures and the fields of CartTotals stay as they are.

Tests should pin the subtraction itself: for a subtotal of 32.90 and a discount of 1.645, the discount is 1.65, the grand total 31.25, and subtotal minus discount equals grand total. A payment of 9.995 on 10.00 should leave nothing remaining and count as fully paid, while 9.994 should still leave 0.01. For lines, 0.333 at 9.99 with 3.33 off should give zero, and with 3.34 off should still throw. A discount of 10.004 on a cart of 10.00 should pass, and 10.005 should be refused.

@@ -2,7 +2,9 @@
  * Tax-inclusive POS arithmetic. LineGross validates and prices one row, and ExtractTax pulls the
  * tax share out of a gross amount. CalculateCart sums rows through both, then applies a cart
  * discount and payment and returns CartTotals. KgPrice and KgPriceText derive a per-kilogram label
- * price, with amounts rounded through Round.
+ * price, with amounts rounded through Round. Discounts and payments are rounded before they enter
+ * a subtraction or comparison, never only afterwards, so the figures returned to the caller add up
+ * exactly as they are shown.
  */
 namespace EldaRen.Core;
 
@@ -17,6 +19,26 @@
     /// </summary>
     public static decimal Round(decimal value)
         => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Takes a discount off an amount, rounding each of them first, so the result is always the
+    /// difference of the two figures that are shown: 32.90 less 1.645 is 32.90 − 1.65 = 31.25.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rounded discount is larger than the rounded amount; the text is
+    /// <paramref name="exceededMessage"/>.
+    /// </exception>
+    private static decimal DeductDiscount(decimal amount, decimal discount, string exceededMessage)
+    {
+        var roundedAmount = Round(amount);
+        var roundedDiscount = Round(discount);
+
+        // Compared after rounding, so an excess that vanishes at two decimals is not an error.
+        if (roundedDiscount > roundedAmount)
+            throw new InvalidOperationException(exceededMessage);
+
+        return roundedAmount - roundedDiscount;
+    }
 
     /// <summary>
     /// KDV dahil (brüt) tutardan KDV payını ayrıştırır.
@@ -34,7 +56,11 @@
 
     /// <summary>
     /// Satır toplamı: miktar × birim fiyat − iskonto (KDV dahil brüt).
+    /// Tutar ve iskonto, çıkarma işleminden önce ayrı ayrı iki haneye yuvarlanır.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Yuvarlanmış iskonto, yuvarlanmış satır tutarını aşıyor.
+    /// </exception>
     public static decimal LineGross(decimal quantity, decimal unitPrice, decimal discountAmount = 0m)
     {
         if (quantity <= 0m)
@@ -46,16 +72,18 @@
         if (discountAmount < 0m)
             throw new ArgumentOutOfRangeException(nameof(discountAmount), "İskonto negatif olamaz.");
 
-        // The discount is a per-line amount, not a percentage: 3 × 10 − 5 = 25.
-        var gross = quantity * unitPrice - discountAmount;
-        if (gross < 0m)
-            throw new InvalidOperationException("Satır toplamı negatif olamaz.");
-
-        return Round(gross);
+        // The discount is a per-line amount, not a percentage: 3 × 10 − 5 = 25. A weighed line such
+        // as 0.333 × 9.99 = 3.32667 sells for 3.33, so a discount of 3.33 makes it free.
+        return DeductDiscount(
+            quantity * unitPrice,
+            discountAmount,
+            "Satır toplamı negatif olamaz.");
     }
 
     /// <summary>
     /// Sepet toplamları — tüm satırlar brüt (KDV dahil) girilir.
+    /// Sepet iskontosu ve ödeme, hesaba girmeden önce iki haneye yuvarlanır; böylece
+    /// ara toplam − iskonto = genel toplam eşitliği dönen değerlerde her zaman sağlanır.
     /// </summary>
     public static CartTotals CalculateCart(IEnumerable<CartLine> lines, decimal cartDiscount = 0m, decimal paid = 0m)
     {
@@ -80,31 +108,40 @@
         grossSubtotal = Round(grossSubtotal);
         taxTotal = Round(taxTotal);
 
-        // Checked after summing, so an empty cart with any positive discount throws.
-        if (cartDiscount > grossSubtotal)
-            throw new InvalidOperationException("Sepet iskontosu ara toplamı aşamaz.");
+        // Checked after summing, so an empty cart throws for any discount that is still positive
+        // once rounded; 0.004 rounds to nothing and passes.
+        var discountTotal = Round(cartDiscount);
+        var grandTotal = DeductDiscount(
+            grossSubtotal,
+            discountTotal,
+            "Sepet iskontosu ara toplamı aşamaz.");
 
-        var grandTotal = Round(grossSubtotal - cartDiscount);
         // The cart discount scales tax proportionally: subtotal 100 with tax 18 and discount 10
         // gives grand 90 and tax 18 × 90 / 100 = 16.20.
         if (cartDiscount > 0m && grossSubtotal > 0m)
             taxTotal = Round(taxTotal * grandTotal / grossSubtotal);
-        var change = paid > grandTotal ? Round(paid - grandTotal) : 0m;
-        var remaining = grandTotal > paid ? Round(grandTotal - paid) : 0m;
+
+        // Change and remaining come from the payment as it is reported: 9.995 counts as 10.00, so
+        // it settles a total of 10.00 and leaves no stray 0.01 behind.
+        var paidTotal = Round(paid);
+        var change = paidTotal > grandTotal ? paidTotal - grandTotal : 0m;
+        var remaining = grandTotal > paidTotal ? grandTotal - paidTotal : 0m;
 
         return new CartTotals(
             GrossSubtotal: grossSubtotal,
-            CartDiscount: Round(cartDiscount),
+            CartDiscount: discountTotal,
             TaxTotal: taxTotal,
             NetTotal: Round(grandTotal - taxTotal),
             GrandTotal: grandTotal,
-            PaidTotal: Round(paid),
+            PaidTotal: paidTotal,
             ChangeTotal: change,
             Remaining: remaining);
     }
 
     /// <summary>
     /// True when payment covers the grand total; an empty cart with no payment also counts as paid.
+    /// For totals from <see cref="CalculateCart"/> this agrees with comparing PaidTotal to
+    /// GrandTotal, since Remaining is the difference of those two rounded figures.
     /// </summary>
     public static bool IsFullyPaid(CartTotals totals) => totals.Remaining <= 0m;
 
